The properties on TS_HBS_10121021_MAIN whose names end in Dm hand back codes with whatever white space came in around them. A code that arrives padded therefore fails an exact comparison or a lookup against the same code without padding, and goes onward with the padding still on it. Reading any of these five properties should give the code without leading or trailing white space. Null must still read as null, the text held in the record must stay as supplied, and every other property must keep returning its text exactly as given.

Each property here pairs a setter that assigns a private string field with a getter that returns it. For zywrwlbsDm, zgswjgDm, jdxzDm, xzqhszDm and zgswskfjDm that means the reader gets precisely the characters the writer supplied, spaces included. The comments say so too: the header states that values whose names end in Dm are never trimmed, and the shared property comment calls every property a direct pass-through.

That is reasonable for free text, but these five values look like codes, and a code is only useful if it equals the same code elsewhere. String equality in C# is exact, so one trailing space is enough to make two equal codes differ. Nothing in the record signals this; the padded value looks right in a grid or a debugger and simply fails to match. The padding would probably come from a fixed-width column, a spreadsheet cell or a pasted value, though I infer that and cannot tie it to a particular source.

Take jdxzDm set to "110101001 " with one trailing space. Today the getter returns those ten characters, so comparing the result with "110101001" gives false and a dictionary keyed by the clean code misses. With trimming on read, the getter returns the nine characters and both succeed. A value that is already clean, such as "110101001", reads back equal before and after, so callers that pass well-formed codes see no difference.

The choice that matters is whether to trim in the setter or in the getter. Trimming in the setter looks natural, but it only helps values that pass through the setter. The class probably also gets filled by serialization that writes straight to the private fields, and such a record would keep its padding. Trimming on the way out covers both routes, because every read through the property passes the same point. It also leaves the field holding the original text, so any stored form built from the fields keeps its content. The cost is a small call per read, which is negligible for a header record.

I also consider leaving the class alone and trimming wherever a code is used. The download and transfer forms both create these records, and PackData_HBS_10121021 holds a list of them, so there are several places where a trim could be forgotten. The record is the one point they share, and it already decides what a property read returns.

Null needs care. A property that was never set returns null today, and calling Trim on null would throw, so a small private helper returns null for null and trims anything else. I prefer one helper over repeating the conditional five times, since the rule for a blank or missing code should be written once. The helper is private and static, so it adds no instance state and nothing that other files can come to depend on.

A code consisting only of spaces is the other edge. "   " reads as three spaces today and will read as an empty string. I do not turn it into null, because null and empty may well mean different things to whatever packs the record, and an empty string supplied today already reads back empty. White space inside a code stays, as Trim only touches the ends. Trim without arguments removes all Unicode white space, so the full-width space U+3000 goes as well, which matters for text typed with a Chinese input method.

I limit this to the five Dm properties. Others may hold identifiers or flags that could suffer in the same way, but their names give no common rule to go by, and quietly altering names or free text would be a wider change than the problem calls for. hbsjcxxuuid and the rest of the plain properties therefore remain pass-through, and the shared comment has to say that it speaks for them only.

The comments have to move with the behaviour, because two of them promise the opposite. The header should say that fields keep raw text while the Dm properties drop surrounding white space when read. Each of the five also deserves its own short summary, since the shared one is attached to hbsjcxxuuid and will not show up in an editor tooltip for a code. The visible effect is that code setting a padded value on one of these properties and reading it back no longer gets the padding.

A test should set each of the five properties to a padded code and expect the clean one, so that a getter left out is caught by name. It should also pin null reading as null, blank reading as empty, and an inner space surviving. One more case should set hbsjcxxuuid to a padded value and expect it back unchanged, which guards the boundary between codes and plain text.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record as twenty-one string properties, each reading and writing a private
- * field of the same name with a leading underscore. Every value, including those whose names end
- * in Dm, is kept as raw text that is never parsed, trimmed or checked. There is no int or decimal
+ * field of the same name with a leading underscore. Every field keeps the raw text it was given,
+ * which is never parsed or checked. The five properties whose names end in Dm drop surrounding
+ * white space when read; all the others return the text unchanged. There is no int or decimal
  * field, so a new instance has every value null.
  */
 using System;
@@ -52,8 +53,21 @@
         private string _zgswskfjDm;
         private string _gtfwsbbz;
         /// <summary>
-        /// Each property is a direct pass-through: null or an empty string is stored as given and
-        /// read back unchanged.
+        /// Returns a code without the white space around it. Null stays null, and a code made only
+        /// of white space becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+        /// <summary>
+        /// Each property whose name does not end in Dm is a direct pass-through: null or an empty
+        /// string is stored as given and read back unchanged. The Dm properties store the text as
+        /// given too, but read it back through TrimCode.
         /// </summary>
         public string hbsjcxxuuid
         {
@@ -75,10 +89,13 @@
             set { _lxdh = value; }
             get { return _lxdh; }
         }
+        /// <summary>
+        /// Stored as given; surrounding white space is dropped when read.
+        /// </summary>
         public string zywrwlbsDm
         {
             set { _zywrwlbsDm = value; }
-            get { return _zywrwlbsDm; }
+            get { return TrimCode(_zywrwlbsDm); }
         }
         public string sfcycycsfjsbz
         {
@@ -100,10 +117,13 @@
             set { _tbrxm = value; }
             get { return _tbrxm; }
         }
+        /// <summary>
+        /// Stored as given; surrounding white space is dropped when read.
+        /// </summary>
         public string zgswjgDm
         {
             set { _zgswjgDm = value; }
-            get { return _zgswjgDm; }
+            get { return TrimCode(_zgswjgDm); }
         }
         public string jbr
         {
@@ -140,20 +160,29 @@
             set { _sfczhygc = value; }
             get { return _sfczhygc; }
         }
+        /// <summary>
+        /// Stored as given; surrounding white space is dropped when read.
+        /// </summary>
         public string jdxzDm
         {
             set { _jdxzDm = value; }
-            get { return _jdxzDm; }
+            get { return TrimCode(_jdxzDm); }
         }
+        /// <summary>
+        /// Stored as given; surrounding white space is dropped when read.
+        /// </summary>
         public string xzqhszDm
         {
             set { _xzqhszDm = value; }
-            get { return _xzqhszDm; }
+            get { return TrimCode(_xzqhszDm); }
         }
+        /// <summary>
+        /// Stored as given; surrounding white space is dropped when read.
+        /// </summary>
         public string zgswskfjDm
         {
             set { _zgswskfjDm = value; }
-            get { return _zgswskfjDm; }
+            get { return TrimCode(_zgswskfjDm); }
         }
         public string gtfwsbbz
         {
